BackUrlManager only ever writes a session cookie, so every remembered back URL is lost as soon as the browser is closed. A user who comes back the next day finds that "back" has nowhere to go. Page authors should be able to say, in the control's markup, how many days the remembered URLs are kept. When nothing is set, the control should behave exactly as it does now. The setting has to hold both on the first write and on every later update of the shared cookie, or the entries will quietly fall back to session lifetime.

Right now Remember has two paths. When the browser sent the shared cookie named by CookieName, it updates the value for CurrentBackUrlCookieName on that request cookie and returns it with Response.SetCookie. Otherwise it builds a new HttpCookie, stores the encoded AbsoluteUri and adds it with Response.Cookies.Add. Neither path sets Expires, so the browser treats the cookie as a session cookie. BackUrl then returns string.Empty after a restart, even though the user has been on the page before.

The fix cannot go only into the "first use" branch. A cookie read from Request.Cookies never carries the browser's expiry: the browser sends just name and value, and the Expires that ASP.NET reports for it is DateTime.MinValue. If I set an expiry only when the cookie is created, the first Remember writes a persistent cookie. The very next Remember, on any page, takes the update path and sends the cookie back with no expiry, which turns it into a session cookie again. So the expiry has to be applied on every write, in both branches. I put that in one small private helper, ApplyExpiry, and call it just before each cookie goes to the response. That keeps the two branches from drifting apart.

For the option itself I add a public int property, ExpireDays. Page authors set it in markup, so its name is the one thing a user has to know. It is backed by ViewState, which is the usual pattern for Control properties: a value set declaratively is applied before tracking starts and adds nothing to the rendered state. I tag it with Category, DefaultValue and Description from System.ComponentModel, which the file already imports, so it shows up sensibly in the designer. The default is 0. Zero or any negative value means "leave Expires alone", which is exactly today's behaviour. Existing pages that never set the property keep sending a session cookie, with the same name, the same keys and the same URL-encoded values.

I considered a TimeSpan or a fixed absolute date instead. A whole number of days is easier to write as a markup attribute and covers what a "back to where I was" feature needs. A fixed date would also go stale in configuration. I also considered a separate cookie per page so that each instance could carry its own lifetime, but that would change the stored format that BackUrl reads and would break URLs that visitors have already remembered. So the single shared cookie stays.

That shared cookie is the main edge case. Every BackUrlManager instance on every page writes the same cookie, so its lifetime is whatever the most recent Remember set. If one page uses ExpireDays="30" and another leaves it at 0, a Remember on the second page sends the cookie back without Expires. The whole cookie, including the first page's entry, then becomes a session cookie. I don't want to hide that, so the property's summary says that the expiry applies to the whole shared cookie and that the last write decides. Sites that want persistence should set the same value everywhere. A very large value, close to int.MaxValue, makes DateTime.Now.AddDays throw ArgumentOutOfRangeException. I treat that as a configuration error rather than clamping it to a limit I would have to invent.

Two examples. With ExpireDays left at 0, a first visit to /a/b.aspx calls Remember and sends B8U2MG with the single key "a%2f+b.aspx+BackUrlManager" (or whatever UrlEncode produces for the segments and ID) and no Expires. That is the same as now. With ExpireDays="30", the same call sends the same name and value with Expires set to the current time plus 30 days. A later Remember on another page takes the update branch and sets Expires again to now plus 30 days, so the lifetime slides forward instead of being dropped.

The header comment at the top of the file currently describes only the encoding and key scheme. I extend it with a sentence about the optional lifetime and the "last write wins" rule, so it stays accurate. The existing comments inside Remember remain true and need no change.

A test should pin down three things. With the default, the response cookie's Expires stays DateTime.MinValue on both the create path and the update path. With a positive ExpireDays, Expires is roughly now plus that many days on both paths, and the update path in particular must not lose it. A negative value behaves like 0. BackUrl itself is unchanged and should still round-trip the stored URL.

@@ -4,7 +4,9 @@
  * segments plus this control's ID. It updates the incoming cookie, or creates the cookie when none
  * was sent. BackUrl looks up the same key and URL-decodes the value, returning an empty string
  * when the cookie or the key is missing. Because the key includes the path, the same control ID on
- * different pages keeps separate entries.
+ * different pages keeps separate entries. By default the cookie lives for the browser session only;
+ * setting ExpireDays makes it persistent, and since all entries share one cookie, the lifetime is
+ * whatever the most recent Remember call set.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,38 @@
         /// separate value inside it.
         /// </summary>
         private string CookieName = "B8U2MG";
+
+        /// <summary>
+        /// Number of days the remembered URLs are kept by the browser. Zero (the default) or less
+        /// keeps the cookie for the browser session only. The value applies to the whole shared
+        /// cookie, so the last Remember call on any page decides its lifetime.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(0)]
+        [Description("Days the remembered back URLs are kept; 0 keeps them for the browser session only.")]
+        public int ExpireDays
+        {
+            get
+            {
+                object o = ViewState["ExpireDays"];
+                return (o == null) ? 0 : (int)o;
+            }
+            set
+            {
+                ViewState["ExpireDays"] = value;
+            }
+        }
+
+        private void ApplyExpiry(HttpCookie cookie)
+        {
+            // A cookie read from the request never carries its expiry, so it is set again on
+            // every write; otherwise an update would turn a persistent cookie back into a
+            // session cookie.
+            if (ExpireDays > 0)
+            {
+                cookie.Expires = DateTime.Now.AddDays(ExpireDays);
+            }
+        }
 
         private string CurrentBackUrlCookieName
         {
@@ -81,6 +115,7 @@
                 cookie[CurrentBackUrlCookieName] = HttpContext.Current.Server.UrlEncode(HttpContext.Current.Request.Url.AbsoluteUri);
                 // The request cookie still carries values stored by other pages, so sending it
                 // back keeps them alongside the updated entry.
+                ApplyExpiry(cookie);
                 HttpContext.Current.Response.SetCookie(cookie);
             }
             else
@@ -88,6 +123,7 @@
                 // First use: a new cookie that holds only this page's key.
                 cookie = new HttpCookie(CookieName);
                 cookie.Values[CurrentBackUrlCookieName] = HttpContext.Current.Server.UrlEncode(HttpContext.Current.Request.Url.AbsoluteUri);
+                ApplyExpiry(cookie);
                 HttpContext.Current.Response.Cookies.Add(cookie);
             }
         }
